A data set can carry one base value per point for hi-low drawing, but it cannot be given those values when it is built. The list always starts empty, so callers must fill it afterwards, and nothing tells them when the number of values does not match the number of points. Make it possible to supply base values while constructing any line or scatter data set, from double or float data, and reject a count that differs from the point count with a clear argument error. Existing calls must keep working unchanged, and bar plots stay as they are.

The field hiLowBaseValues starts as an empty list, and its own comment says that no constructor adds anything to it. So a data set that should have a base for each point can only be finished in a second step, after the constructor has returned. Everything else about a series except its visible flag, from colour to dash style and line width, is an argument of at least one constructor. The base values are left out too, and they are data rather than styling, which makes the gap more awkward.

The two-step route also has a quiet failure. The line chart panel compares the number of entries in hiLowBaseValues with dataPoints.GetLength(1), and it asks for equality. If a caller adds one value too few, that comparison is simply false. The panel then probably draws an ordinary curve, and the caller sees a chart that looks valid but lacks its base. The constructor is the earliest place where points and base values can both be at hand, so that is where a mismatch should surface.

I want the base values to be an optional last argument on each constructor that produces points: the double matrix one, the two float matrix ones, and the two that take separate x and y arrays. The bar-plot constructor stays out. It has labels and bar values instead of points, so there is no column for a base value to belong to, and an argument there would promise something the class cannot mean.

Placing the parameter last with a null default keeps present source calls compiling. Positional calls bind as before, including the one in the histogram panel that passes every argument up to the symbol type. Overload choice is still settled by the leading parameters, whose types I leave alone. The one cost is binary: an assembly compiled separately against the old signatures needs a rebuild. I assume the panels build together with this class, which still has to be checked if the library is shipped on its own.

I considered a separate constructor for hi-low sets instead. It would have to repeat the whole styling tail, and it would need one version for each of the data layouts already supported. Another thought was to read the base from a third row of the matrix. The float constructor states that it reads only rows 0 and 1 and drops any others, so giving row 2 a meaning could change what an existing three-row input produces. An explicit argument has neither problem.

For the element type I follow the data. The double constructors take double base values, and the float constructors take float ones, because a caller with a float matrix most likely has float bases too and should not have to convert them by hand. The float values are widened element by element, the same plain widening the points go through, so a base of 0.1f lands on exactly the double that a y of 0.1f would.

The checking belongs in one private method that takes the array and the point count. Passing the count in, rather than reading dataPoints, lets each constructor make the call as its first statement, before the converted array exists. A null array returns at once and leaves the list empty, which is what every present caller gets. The float version only converts and then hands over to the double version, so the rule and the message exist once.

Where the point count comes from matters for inputs that are already bad. The double matrix constructor tolerates a null matrix, so there I count null as zero points instead of dereferencing it. In the float matrix constructor a null array already throws at GetLength, and with separate arrays a null xValues already fails on xValues.Length. Taking the count from those same expressions keeps the same kind of exception for those callers.

I choose exact equality and not a minimum. The constructors with separate arrays copy xValues.Length elements from yValues, so a longer y array passes without complaint. It would be tempting to trim extra base values in the same way. But a surplus of base values more likely means the wrong array was passed, and the panel's own test is an equality, so being strict at construction matches what the drawing side expects.

Take x values 1, 2, 3 and y values 4, 6, 5 with a wanted base of 1, 2, 1. Today there is no argument for the base, so after construction the list has 0 entries against 3 columns and the panel's comparison is false until the caller fills the list. With the new argument the list holds 1, 2, 1 when the constructor returns, and the comparison is 3 against 3, with no second step.

Now take the same three points with only two base values, 1 and 2. Today a caller adds them to the list, gets no complaint, and the panel compares 2 with 3 and skips the base. Under the new code the constructor throws an ArgumentException whose message says it got 2 base values for 3 points and which names baseValues as the parameter. A silent drawing difference becomes an error at the line that caused it.

The values are copied into the existing list and the caller's array is not kept. That differs from the double matrix constructor, which stores the matrix as given, so I state it in the comment there. The field has to remain a public List of double, since the panel reads it and other code may still add to it after construction. Such later changes are not checked, and the field's comment should say so, because the current sentence about constructors adding nothing becomes false.

Empty input needs no special branch. A null matrix with an empty base array is zero against zero and passes, while a null matrix with any base value is rejected, since there is no point for it to belong to. I leave visibility alone: base values say nothing about whether a set has points to show. Values such as NaN are also passed through untouched, because this class makes no judgement about y values either.

Tests should pin down five things. Each of the five constructors yields a list equal to the base array it was given; omitting the argument yields an empty list; one value too few and one too many both throw ArgumentException with baseValues as the parameter name; altering the caller's array afterwards does not alter the list; and the labelled float constructor, which only forwards the argument, still keeps its point labels. A null double matrix without base values should also still construct without an exception.

@@ -4,7 +4,9 @@
  * value arrays. The constructors turn float arrays or separate x and y arrays into the 2×N layout.
  * When no line width is given, they use DEFAULT_LINESTRENGHT, and the symbol size is 7.2 unless
  * the constructor takes it as a parameter. Only the first constructor decides visibility from the
- * data; the others always set visible to true.
+ * data; the others always set visible to true. The line and scatter constructors also take an
+ * optional array of base values, one per point, which is copied into hiLowBaseValues; an array of
+ * any other length is rejected. The bar-plot constructor has no such parameter.
  */
 namespace ChartLib
 {
@@ -50,12 +52,24 @@
         public string[] pointLabels;
 
         /// <summary>
-        /// Starts as an empty list; no constructor here adds anything to it.
+        /// Holds one base value per point, in the column order of dataPoints, or nothing when the
+        /// set has no base. The line and scatter constructors fill it from their baseValues
+        /// argument and leave it empty when that is null. It can still be changed after
+        /// construction, but the number of values is checked only in the constructors.
         /// </summary>
         public List<double> hiLowBaseValues = new List<double>();
 
-        public DataSet(double[,] points, string label, bool lineVisible, bool fillArea, Color? userColor = null, DashStyle style = DashStyle.Solid, float? lineWidth = null, float symbolSize = 7.2f)
-        {
+        /// <summary>
+        /// Stores the 2×N array as given. The optional baseValues are copied instead, so later
+        /// changes to that array do not reach the data set.
+        /// </summary>
+        /// <param name="baseValues">
+        /// One base value per column of points, or null for none. A null points array counts as
+        /// zero points.
+        /// </param>
+        public DataSet(double[,] points, string label, bool lineVisible, bool fillArea, Color? userColor = null, DashStyle style = DashStyle.Solid, float? lineWidth = null, float symbolSize = 7.2f, double[] baseValues = null)
+        {
+            this.storeBaseValues(baseValues, points == null ? 0 : points.GetLength(1));
             this.dataPoints = points;
             this.lineVisible = lineVisible;
             this.fillArea = fillArea;
@@ -76,8 +90,16 @@
             }
         }
 
-        public DataSet(float[,] points, string label, bool lineVisible, bool fillArea, Color? userColor = null, DashStyle style = DashStyle.Solid, float? lineWidth = null)
-        {
+        /// <summary>
+        /// Converts the float points to the 2×N double layout. The optional baseValues are widened
+        /// to double in the same way.
+        /// </summary>
+        /// <param name="baseValues">
+        /// One base value per column of points, or null for none.
+        /// </param>
+        public DataSet(float[,] points, string label, bool lineVisible, bool fillArea, Color? userColor = null, DashStyle style = DashStyle.Solid, float? lineWidth = null, float[] baseValues = null)
+        {
+            this.storeBaseValues(baseValues, points.GetLength(1));
             // Only rows 0 and 1 are read, so any extra rows are dropped; a null array throws at
             // GetLength. For example, float[2,3] is widened into double[2,3].
             var temp = new double[2, points.GetLength(1)];
@@ -100,17 +122,28 @@
         }
 
         /// <summary>
-        /// Chains to the float constructor above for the conversion and styling, then attaches the
-        /// per-point labels.
-        /// </summary>
-        public DataSet(float[,] points, string label, string[] pointLabels, bool lineVisible, bool fillArea, Color? userColor = null, DashStyle style = DashStyle.Solid, float? lineWidth = null) 
-            : this (points, label, lineVisible, fillArea, userColor, style, lineWidth)
+        /// Chains to the float constructor above for the conversion, the styling and the base
+        /// values, then attaches the per-point labels.
+        /// </summary>
+        /// <param name="baseValues">
+        /// One base value per column of points, or null for none.
+        /// </param>
+        public DataSet(float[,] points, string label, string[] pointLabels, bool lineVisible, bool fillArea, Color? userColor = null, DashStyle style = DashStyle.Solid, float? lineWidth = null, float[] baseValues = null)
+            : this (points, label, lineVisible, fillArea, userColor, style, lineWidth, baseValues)
         {
             this.pointLabels = pointLabels;
         }
 
-        public DataSet(double[] xValues, double[] yValues, string label, bool lineVisible, bool fillArea, Color? userColor = null, DashStyle style = DashStyle.Solid, float? lineWidth = null, float symbolSize = 7.2f, SymbolType symbolType = SymbolType.None)
-        {
+        /// <summary>
+        /// Joins separate x and y arrays into the 2×N layout; xValues decides the number of points.
+        /// </summary>
+        /// <param name="baseValues">
+        /// One base value per element of xValues, or null for none. Unlike yValues, it may not be
+        /// longer than xValues.
+        /// </param>
+        public DataSet(double[] xValues, double[] yValues, string label, bool lineVisible, bool fillArea, Color? userColor = null, DashStyle style = DashStyle.Solid, float? lineWidth = null, float symbolSize = 7.2f, SymbolType symbolType = SymbolType.None, double[] baseValues = null)
+        {
+            this.storeBaseValues(baseValues, xValues.Length);
             var temp = new double[2, xValues.Length];
             // BlockCopy counts bytes, and a 2D array is row-major. For 3 points, x fills bytes
             // 0–23 (row 0) and y fills bytes 24–47 (row 1). yValues must hold at least as many
@@ -129,8 +162,16 @@
             this.symbolType = symbolType;
         }
 
-        public DataSet(double[] xValues, double[] yValues, string[] pointLabels, string label, bool lineVisible, bool fillArea, Color? userColor = null, DashStyle style = DashStyle.Solid, float? lineWidth = null)
-        {
+        /// <summary>
+        /// Joins separate x and y arrays as above and attaches the per-point labels.
+        /// </summary>
+        /// <param name="baseValues">
+        /// One base value per element of xValues, or null for none. Unlike yValues, it may not be
+        /// longer than xValues.
+        /// </param>
+        public DataSet(double[] xValues, double[] yValues, string[] pointLabels, string label, bool lineVisible, bool fillArea, Color? userColor = null, DashStyle style = DashStyle.Solid, float? lineWidth = null, double[] baseValues = null)
+        {
+            this.storeBaseValues(baseValues, xValues.Length);
             var temp = new double[2, xValues.Length];
             Buffer.BlockCopy(xValues, 0, temp, 0, xValues.Length * sizeof(Double));
             Buffer.BlockCopy(yValues, 0, temp, xValues.Length * sizeof(Double), xValues.Length * sizeof(Double));
@@ -167,5 +208,41 @@
             this.symbolType = SymbolType.None;
             this.dashStyle = style;
         }
+
+        /// <summary>
+        /// Copies the base values into hiLowBaseValues. Null means the set has no base and leaves
+        /// the list empty; otherwise there must be exactly one value per point.
+        /// </summary>
+        private void storeBaseValues(double[] baseValues, int pointCount)
+        {
+            if (baseValues == null)
+            {
+                return;
+            }
+            if (baseValues.Length != pointCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected one base value per point: got {0} base values for {1} points.", baseValues.Length, pointCount),
+                    "baseValues");
+            }
+            this.hiLowBaseValues.AddRange(baseValues);
+        }
+
+        /// <summary>
+        /// Widens float base values to double, then stores them with the same check.
+        /// </summary>
+        private void storeBaseValues(float[] baseValues, int pointCount)
+        {
+            double[] temp = null;
+            if (baseValues != null)
+            {
+                temp = new double[baseValues.Length];
+                for (var i = 0; i < baseValues.Length; i++)
+                {
+                    temp[i] = baseValues[i];
+                }
+            }
+            this.storeBaseValues(temp, pointCount);
+        }
     }
 }
